When a mission ends, one faulty listener can spoil it for everyone else. If a handler of the complete, special-complete, fail or abort event throws, every handler subscribed after it is never called, and the exception lands in whatever code ended the mission. A skipped mission has the same problem. All remaining listeners should still hear that the mission is over, and each failure should appear in the Unity console as an error saying which event and which handler broke. Code that ends a mission should no longer receive listeners' exceptions. Begin, objective, external and registration events keep their current behaviour.

The methods that announce the end of a mission all work the same way today: check the static event for null, then invoke it as one multicast delegate. The null check covers the case of nobody listening, but nothing covers a listener that fails. A multicast invocation calls its handlers in order and stops at the first exception, which then travels up through MissionComplete, SpecialMissionComplete, MissionFail, AbortMission or SkipMission to the caller.

This matters more here than in an ordinary class because of how the subscriptions live. The class summary says they sit in static events and stay until removed, and relies on subscribers to detach in OnDisable. A component that forgets is still called after its scene object is gone, and touching a destroyed Unity object usually throws. Handlers that have nothing to do with it then miss the end of the mission, purely because they subscribed later. MissionFinishedCamFx plays a camera effect on OnMissionComplete, for example, and a cosmetic listener like that should not decide whether others are told.

Take three handlers on OnMissionComplete, where the first and third increment a counter and the second throws an InvalidOperationException. Under the present code MissionComplete leaves the counter at 1 and the exception reaches the caller. With the new code the counter ends at 2, MissionComplete returns normally, and one error is logged that starts with OnMissionComplete, names the declaring type and method of the second handler, and carries the full exception text. With no handlers at all, both versions do nothing.

A try/catch around the existing multicast call would protect the caller but still lose every handler after the faulty one, which is the worse half of the problem. So I walk the invocation list and guard each handler separately. That belongs in one private helper, because five methods need identical treatment. The null check moves into the helper as well, so four of those methods shrink to a single call. The list is a snapshot of an immutable delegate, so a handler that unsubscribes itself while the event is being raised is as safe as it is with a direct invocation, and the order of calls stays the subscription order.

SkipMission needs more care. It raises OnMissionComplete, and it sets Skipped only when that event has a subscriber, as its comment says. I keep its own null check and the warning, and replace only the final invocation. Skipped is therefore still true before the first handler runs, so listeners can still tell a skip from a real completion. The logged name is OnMissionComplete there too, since that is the event actually being raised.

I limit this to the events that end a mission. They are the notifications where a missed listener is hardest to recover from, as no later event is likely to make up for it. The external fail and complete events are closer to requests aimed at Mission, and a failure in carrying out a request should probably still reach whoever made it. Begin, objective and registration events also keep passing exceptions on. The class summary should state this split, since it otherwise gives no hint that the two groups treat a throwing handler differently.

The visible consequence for callers is that code after a call such as MissionComplete in Mission now runs even when a listener has failed. I think that is right, because the mission really has ended, but anything that relied on the exception to stop early still has to be checked. Swallowing errors silently would be worse than the present state, so I log at error level and include the whole exception, which keeps its stack trace. The public signatures and the Event delegate type stay as they are, so existing subscriptions and calls compile unchanged.

A test should subscribe a counting handler on each side of a throwing one, raise each of the four events, and assert that both counters moved and no exception escaped. A second should do the same through SkipMission and check that Skipped is true inside the last handler. Under Unity's test runner these need to expect the error entry, because an unexpected error log fails a test. They should also remove their handlers and reset Skipped afterwards, as both are static.

@@ -4,6 +4,9 @@
 /// objective-complete, complete and fail events through it and listens to the external fail and
 /// complete events. Other components subscribe to the outcome events. Subscriptions live in static
 /// events and stay until removed, so subscribers detach their handlers in OnDisable.
+/// For the events that end a mission (complete, special complete, fail and abort) an exception in
+/// one handler is logged and the remaining handlers still run; the other events pass it on to the
+/// code that raised them.
 /// </summary>
 public class MissionEvents
 {
@@ -41,26 +44,17 @@
 
     public static void AbortMission()
     {
-        if (OnAbort != null)
-        {
-            OnAbort();
-        }
+        RaiseToEach(OnAbort, "OnAbort");
     }
 
     public static void MissionComplete()
     {
-        if (OnMissionComplete != null)
-        {
-            OnMissionComplete();
-        }
+        RaiseToEach(OnMissionComplete, "OnMissionComplete");
     }
 
     public static void SpecialMissionComplete()
     {
-        if(OnSpecialMissionComplete != null)
-        {
-            OnSpecialMissionComplete();
-        }
+        RaiseToEach(OnSpecialMissionComplete, "OnSpecialMissionComplete");
     }
 
     public static void ObjectiveComplete()
@@ -73,10 +67,7 @@
 
     public static void MissionFail()
     {
-        if (OnMissionFail != null)
-        {
-            OnMissionFail();
-        }
+        RaiseToEach(OnMissionFail, "OnMissionFail");
     }
 
     public static void MissionBegin()
@@ -121,7 +112,31 @@
         {
             UnityEngine.Debug.LogWarning("Skipped is true");
             Skipped = true;
-            OnMissionComplete();
+            RaiseToEach(OnMissionComplete, "OnMissionComplete");
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler on its own, in subscription order. One that throws is logged with the
+    /// name of the event and does not keep the handlers after it from running.
+    /// </summary>
+    private static void RaiseToEach(Event handlers, string eventName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Event handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError(eventName + " handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " threw: " + exception);
+            }
         }
     }
 
